When two classes derived from CommentedElement report the same tag name, building the tag lookup fails with a bare duplicate-key error that names no class. Worse, the half-built lookup is kept: the next reference read through the same serializer uses it, so references to some kinds of element quietly come back as unresolved, with no further error. A clash should fail every time a lookup is needed, still with an ArgumentException, and the message should give every clashing tag name and the classes that share it. Models without clashes must behave as they do now.

The weakness is in how the two tag tables are filled. Both construct methods assign a new, empty dictionary to their field first and then loop over the descendants of CommentedElement, calling Add for each tag name. If two descendants report the same name, the second Add throws ArgumentException out of the method, and the field is left pointing at whatever has been put in so far.

For the moniker table that leftover matters, because TryCreateMonikerInstance decides whether to build by testing derivedClassMonikers against null. After a failed build the field is not null, so the next call skips the build and looks its tag up in a partial table. A tag with no entry leaves the result null, which reads exactly like an element that no descendant claims. The first call fails loudly and later ones may lose references without a word.

Take four descendants visited in the order First, Second, Third, Fourth, whose moniker tag names are "aMoniker", "bMoniker", "aMoniker" and "cMoniker". Under the present lines the first call that needs the table adds First and Second, then throws on Third. A second call on an element named "cMoniker" finds a non-null table holding two entries, misses, and returns null, although Fourth has a perfectly good serializer. A second call on "aMoniker" resolves to First, as though nothing were ambiguous.

The first failure is also hard to act on. The exception comes straight from the dictionary's Add, so at best its text concerns a duplicate key. It does not say which domain classes are involved, and that is the one thing somebody fixing the model needs. Finding them means stepping through the loop in a debugger or comparing serializers by hand.

The essential correction is to fill a local dictionary and give it to the field only when it is complete. With that, a failed build leaves the field null, and the existing null test in TryCreateMonikerInstance does the right thing unaided: the next call builds again and meets the same clash. I need no extra flag for a failed state and no try/catch that clears the field.

I could make that correction separately in each method, but the two loops are nearly the same code. They differ in the tag property they read and in whether abstract implementation classes are skipped. Adding clash collection to both copies would double the new logic and invite them to drift apart. So I put the loop in one private static method, BuildDescendantTable, and keep the two construct methods with their names and signatures as thin callers that state those differences.

The property to read is passed as a Converter from DomainClassXmlSerializer to string, written as an anonymous delegate. Converter lives in the System namespace, which is already imported, so no new using is needed. The abstract rule becomes a boolean: the element table passes false, because an abstract class cannot be instantiated, and the moniker table passes true, because it filters nothing out today and has to keep entries for abstract descendants.

On a repeated tag name I do not throw straight away. The loop records the tag with the full names of the class that holds it and the class that repeats it, then carries on, and the method throws after the loop if anything was recorded. A model with two independent clashes therefore reveals both in one attempt. If three classes share a tag, the message holds two pairs, each against the first holder, which still names all three.

For the four descendants above, the new lines visit all of them, collect one clash and throw an ArgumentException whose text reads "Classes derived from CommentedElement share a moniker tag name: 'aMoniker' (First and Third)." with the real full type names in place of First and Third. The field stays null, so the second call, for "cMoniker", throws the same message rather than returning null. If Third reported "dMoniker" instead, the table would hold four entries and "cMoniker" would lead to Fourth, as it does now.

I keep ArgumentException as the type. InvalidOperationException might describe the situation a little better, but a clash surfaces as ArgumentException today and some caller probably relies on that, so only the message changes. Recording a message in the serialization context, as one does for a faulty document, is not a good fit either: the fault lies in the set of domain classes rather than in the file being read, and continuing would mean choosing one claimant silently.

Several details must stay put for models without clashes. Descendants with no registered serializer and those with an empty tag name are still skipped, and the null check on AllDescendants stays. Keys are still compared with StringComparer.CurrentCulture. An ordinal comparer is arguably a better match for XML names, but it could change which tags count as equal, and that is a separate question. Because the clash test is a TryGetValue on the same dictionary, it uses the very comparison that Add would use.

One cost is that a clashing model now pays for a full pass over the descendants each time the table is needed, where it used to pay once. I accept that, since the pass is a short in-memory loop and happens repeatedly only while the model is broken. On success the table is still cached, so a healthy model builds it once and reuses it.

UseCaseElementSerializer derives from this class and has its own private construct methods with these names, calling the moniker one from its own TryCreateMonikerInstance. Private methods do not override one another, so its tables are unaffected. It probably has the same weakness and would need its own treatment. The comments here do need adjusting: the remark on derivedClassMonikers should mention the failed case, and TryCreateMonikerInstance should document the exception.

A test should register two descendants with the same moniker tag name, call TryCreateMonikerInstance twice on one serializer, and expect ArgumentException both times with the tag and both class names in the message. The second call should use a tag belonging to a later, unambiguous descendant, since that is the case that returns null today. A further test with two separate clashes should find both in a single message, and one with distinct tags should confirm that an abstract descendant still gets its moniker entry.

@@ -6,7 +6,8 @@
  * serializer, whose CreateMonikerInstance turns the reference attribute into a Moniker through the
  * relationship's serializer. Qualified names and moniker qualifiers are built by walking up the
  * embedding owners and asking each owner's serializer. Both tag-name tables are cached per
- * instance and cleared by Reset.
+ * instance and cleared by Reset. A table is cached only once it is complete: descendants that
+ * share a tag name make the build fail with an ArgumentException that lists every clash.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,8 @@
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
         /// Maps each descendant's moniker tag name to its domain class; built on the first
-        /// TryCreateMonikerInstance call and reused after that.
+        /// TryCreateMonikerInstance call that needs it and reused after that. A failed build leaves
+        /// it null, so the next call builds again.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -93,37 +95,60 @@
         /// </summary>
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
+            // Abstract classes cannot be instantiated, so they get no entry here, unlike in the
+            // moniker table.
+            this.derivedClasses = BuildDescendantTable(serializationContext, domainDataDirectory, "XML tag name", false,
+                delegate(DomainClassXmlSerializer serializer) { return serializer.XmlTagName; });
+        }
+
+        /// <summary>
+        /// Maps the tag names of CommentedElement's descendants to their domain classes. The table
+        /// is returned only when no two descendants share a tag name; otherwise an
+        /// ArgumentException names every clashing tag and the classes that report it.
+        /// </summary>
+        private static Dictionary<string, DomainClassInfo> BuildDescendantTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagKind, bool includeAbstract, Converter<DomainClassXmlSerializer, string> getTagName)
+        {
             // Keys are compared culture-sensitively and case-sensitively, so a tag must match in
             // case to be found.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            Guid domainClassId = CommentedElement.DomainClassId;
-            DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(domainClassId);
+            Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            List<string> clashes = new List<string>();
+
+            DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentedElement.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 
             if (null != allDescendants)
             {
                 foreach (DomainClassInfo derivedDomainClass in allDescendants)
                 {
-                    Type derivedImplClass = derivedDomainClass.ImplementationClass;
-                    // Abstract classes cannot be instantiated, so they get no entry here, unlike
-                    // in the moniker table.
-                    if (!derivedImplClass.IsAbstract)
+                    if (!includeAbstract && derivedDomainClass.ImplementationClass.IsAbstract)
+                        continue;
+
+                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
+                    string derivedTagName = (null != derivedSerializer) ? getTagName(derivedSerializer) : null;
+                    if (string.IsNullOrEmpty(derivedTagName))
+                        continue;
+
+                    DomainClassInfo firstClass = null;
+                    if (table.TryGetValue(derivedTagName, out firstClass))
                     {
-                        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-                        if (null != derivedSerializer)
-                        {
-                            string derivedTagName = derivedSerializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(derivedTagName))
-                            {
-                                // Add throws ArgumentException if two descendants report the same
-                                // tag name.
-                                this.derivedClasses.Add(derivedTagName, derivedDomainClass);
-                            }
-                        }
+                        // The loop carries on after a clash so that one failure reports them all.
+                        clashes.Add(string.Format(CultureInfo.CurrentCulture, "'{0}' ({1} and {2})",
+                            derivedTagName, firstClass.ImplementationClass.FullName, derivedDomainClass.ImplementationClass.FullName));
+                    }
+                    else
+                    {
+                        table.Add(derivedTagName, derivedDomainClass);
                     }
                 }
             }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Classes derived from CommentedElement share a {0}: {1}.", tagKind, string.Join(", ", clashes.ToArray())));
+            }
+
+            return table;
         }
 
         #region Monikers
@@ -132,6 +157,9 @@
         /// Returns null without touching the reader when the context has already failed, the reader
         /// is at end of input, or it is not positioned on an element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The moniker table is needed but descendants share a moniker tag name.
+        /// </exception>
         public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
         {
             if (serializationContext == null)
@@ -154,14 +182,16 @@
                 // choosing the class.
                 string matchName = reader.LocalName;
 
-                // Construct the derived classes lookup table if necessary.
+                // Construct the moniker lookup table if necessary. A clash of tag names throws and
+                // leaves the field null, so later calls fail the same way.
                 if (this.derivedClassMonikers == null)
                 {
                     this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
                 }
 
                 DomainClassInfo derivedClass = null;
-                // A tag with no entry leaves result null.
+                // The table is complete here, so a tag with no entry belongs to no descendant and
+                // leaves result null.
                 if (this.derivedClassMonikers.TryGetValue(matchName, out derivedClass) && derivedClass != null)
                 {
                     // The descendant serializer builds the moniker so that its own
@@ -215,29 +245,8 @@
         /// </summary>
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            Guid domainClassId = CommentedElement.DomainClassId;
-            DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(domainClassId);
-            ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-
-            if (null != allDescendants)
-            {
-                foreach (DomainClassInfo derivedDomainClass in allDescendants)
-                {
-                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-                    if (null != derivedSerializer)
-                    {
-                        string derivedTagName = derivedSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedTagName))
-                        {
-                            // A moniker tag name shared by two descendants makes Add throw
-                            // ArgumentException.
-                            this.derivedClassMonikers.Add(derivedTagName, derivedDomainClass);
-                        }
-                    }
-                }
-            }
+            this.derivedClassMonikers = BuildDescendantTable(serializationContext, domainDataDirectory, "moniker tag name", true,
+                delegate(DomainClassXmlSerializer serializer) { return serializer.MonikerTagName; });
         }
 
         /// <summary>
